Once a long text setting loses focus, its editor is hidden and nothing in this control puts the entered text into the value label, so the row no longer shows what is stored. While not being edited, the row should show the value, trimmed for display only, or the placeholder in its own colour when the value is blank. Pages should be able to cap the visible lines through a bindable PreviewMaxLines, three by default, with zero or less meaning no cap. A placeholder assigned after construction must appear, and the caret should go to the end when editing starts, not on every style change.

The control has two views for one value: ValueLabel and ValueEditor. When focus is lost, HandleUnfocused calls ReleaseEntry, which sets IsVisible and IsEnabled on the editor to false. From then on the label is the only place where the text could be read, so it matters what the label holds at that moment.

It holds nothing that this control gives it. RefreshValueLabel sounds like the method that fills it, but its body only hands the value to SetEntryText, which is the editor side. ApplyAppearance sets the label's colour, font and alignment and never its Text. So the label is styled carefully and left without content, and the one method named after it works on the other view. The base class could in principle assign the label text itself, and that still has to be checked, but I see no reason for a subclass to style a label it believes to be unused.

Take a value of four lines, "Line 1" to "Line 4". Under the present lines, after focus is lost the editor has IsVisible false and IsEnabled false, and ValueLabel.Text has not been assigned. With the new behaviour, ValueLabel.Text is the four-line string, MaxLines is 3, LineBreakMode is TailTruncation and the label is visible, so the user sees the first three lines with the rest cut off.

The smallest fix would be to stop hiding the editor on loss of focus. I reject that because the hiding is clearly deliberate: the tap path turns visibility and enabled state back on before calling Focus. An always visible multi-line editor would also fight with scrolling in a settings page. The label already exists and already receives the entry font and colour, so using it as the reading view follows what the code is heading towards.

I want one explicit state instead of several independent checks. At present the focus path tests IsVisible and IsEnabled separately, and the release path resets both. With a label that must always be the opposite of the editor, that becomes three properties to keep in step. A single _isEditing field, with UpdateDisplayMode deriving all three from it, means the label and the editor cannot both be shown or both be hidden by this class. The constructor calls the same method, so a fresh row starts in the reading state whatever the base class chose.

Entering the editing state happens only when the row is not already in it. Focus is still requested every time, because a first request may not succeed, and another tap should be able to try again. What must not repeat is the caret placement: if a tap arrives while the user is in the middle of the text, moving the caret would be annoying, so it belongs inside BeginEditing.

That leads to the caret lines in ApplyAppearance. They set CursorPosition to the text length and SelectionLength to 0 whenever any styling property changes, so a theme colour arriving mid-edit throws the caret to the end and drops the selection. Since I am wiring the placeholder to the same callback, I would be adding one more trigger for that jump. Moving the two assignments to the start of editing gives the useful part, a caret at the end when the user begins, and removes the side effect.

The placeholder has its own gap. EntryPlaceholderProperty is created without a propertyChanged callback, while the placeholder colour next to it has one. A page assigns the placeholder after the constructor has already run ApplyAppearance, so the new text takes effect only if some other styling property happens to change afterwards. The label now depends on that text as well, so the property needs OnAppearanceChanged, which refreshes the label and probably the editor's own placeholder too, since that is where the editor is configured.

For display I trim the value at both ends. Long text often carries trailing newlines, and leading blank lines would use up the small number of visible lines. If nothing is left after trimming, the label shows the placeholder in EntryPlaceholderColor. For instance, with a value of two spaces and a newline and the placeholder "Notes", the present lines assign no label text at all, while the new ones show "Notes". The stored value is never touched: trimming works on a local copy only, and the editor still receives the raw string.

The line cap deserves to be a property because rows differ: a short remark and a long description do not want the same height. I pick three as the default, which keeps a list compact while still showing that the text goes on. Zero or a negative number maps to a MaxLines of -1, the label's own value for no limit, combined with WordWrap. With a positive cap I use TailTruncation so that cut text is recognisable as cut. The setter follows the write-only form the neighbouring properties use.

While editing, refreshing the label would be wasted work on every keystroke, since it is hidden. RefreshValueLabel therefore returns early when _isEditing is true, and EndEditing clears the flag first, refreshes, and then switches the views. The order matters: refreshing before clearing the flag would hit the early return and leave the label with the text from before the edit.

A change of the value from outside still has to reach both views, so OnValueChanged calls the editor refresh and then the label refresh. In the reading state both update at once. During editing only the editor does, and the label catches up on leaving. If a repeated loss-of-focus event occurs while the editor is being disabled, EndEditing runs again with the same outcome, so I do not need a guard there.

Two limits I accept. A null colour keeps whatever colour the label has, as today, so a row with a null text colour can keep the placeholder tint after a value arrives; inventing a fallback would alter what null means for these properties. I also rely on the label and the editor probably sharing the same area of the row, which should be checked once on a device, along with taps on the label reaching the row.

Tests should pin the state changes more than the looks. A new row has the label visible and the editor hidden; starting to edit swaps them and puts the caret at the end; losing focus swaps them back with the label showing the trimmed value. Further cases are a blank value showing the placeholder and its colour, a placeholder assigned after construction, a cap of 0 giving MaxLines -1, and a colour change during editing leaving the caret where it was. One more should confirm that the value keeps its surrounding whitespace after a full edit.

@@ -4,6 +4,9 @@
 
 public class SettingsLongTextEntry : SettingsVerticalItemBase
 {
+    // 是否处于编辑状态：编辑时显示编辑框，其余时间显示预览标签
+    private bool _isEditing;
+
     public SettingsLongTextEntry()
     {
         if (ValueEditor is not null)
@@ -13,7 +16,8 @@
         }
 
         ApplyAppearance();
-        RefreshValueLabel();
+        RefreshEntryText();
+        UpdateDisplayMode();
     }
 
     #region 属性定义
@@ -23,7 +27,8 @@
             BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
     public static readonly BindableProperty EntryPlaceholderProperty =
-        BindableProperty.Create(nameof(EntryPlaceholder), typeof(string), typeof(SettingsLongTextEntry), string.Empty);
+        BindableProperty.Create(nameof(EntryPlaceholder), typeof(string), typeof(SettingsLongTextEntry), string.Empty,
+            propertyChanged: OnAppearanceChanged);
 
     public static readonly BindableProperty EntryPlaceholderColorProperty =
         BindableProperty.Create(nameof(EntryPlaceholderColor), typeof(Color), typeof(SettingsLongTextEntry), Color.FromArgb("#707070"),
@@ -45,6 +50,11 @@
         BindableProperty.Create(nameof(EntryUnderlineColor), typeof(Color), typeof(SettingsLongTextEntry), Colors.Transparent,
             propertyChanged: OnAppearanceChanged);
 
+    // 预览标签最多显示的行数，小于等于 0 表示不限制
+    public static readonly BindableProperty PreviewMaxLinesProperty =
+        BindableProperty.Create(nameof(PreviewMaxLines), typeof(int), typeof(SettingsLongTextEntry), 3,
+            propertyChanged: OnAppearanceChanged);
+
     #endregion
 
     #region 方法定义
@@ -62,6 +72,8 @@
     public FontAttributes EntryFontAttributes { set => SetValue(EntryFontAttributesProperty, value); }
 
     public Color EntryUnderlineColor { set => SetValue(EntryUnderlineColorProperty, value); }
+
+    public int PreviewMaxLines { set => SetValue(PreviewMaxLinesProperty, value); }
 
     #endregion
 
@@ -84,17 +96,53 @@
             return;
         }
 
-        if (!ValueEditor.IsVisible)
-        {
-            ValueEditor.IsVisible = true;
-        }
-
-        if (!ValueEditor.IsEnabled)
-        {
-            ValueEditor.IsEnabled = true;
+        // 已在编辑时只重新请求焦点，不移动光标
+        if (!_isEditing)
+        {
+            BeginEditing();
         }
 
         ValueEditor.Focus();
+    }
+
+    private void BeginEditing()
+    {
+        _isEditing = true;
+        UpdateDisplayMode();
+        PlaceCursorAtEnd();
+    }
+
+    private void EndEditing()
+    {
+        // 先清除编辑状态，否则预览标签不会刷新
+        _isEditing = false;
+        RefreshValueLabel();
+        UpdateDisplayMode();
+    }
+
+    private void UpdateDisplayMode()
+    {
+        if (ValueLabel is not null)
+        {
+            ValueLabel.IsVisible = !_isEditing;
+        }
+
+        if (ValueEditor is not null)
+        {
+            ValueEditor.IsVisible = _isEditing;
+            ValueEditor.IsEnabled = _isEditing;
+        }
+    }
+
+    private void PlaceCursorAtEnd()
+    {
+        if (ValueEditor is null)
+        {
+            return;
+        }
+
+        ValueEditor.CursorPosition = ValueEditor.Text?.Length ?? 0;
+        ValueEditor.SelectionLength = 0;
     }
 
     private void HandleTextChanged(object? sender, TextChangedEventArgs e)
@@ -108,22 +156,14 @@
 
     private void HandleUnfocused(object? sender, FocusEventArgs e)
     {
-        ReleaseEntry();
-    }
-
-    private void ReleaseEntry()
-    {
-        if (ValueEditor is not null)
-        {
-            ValueEditor.IsVisible = false;
-            ValueEditor.IsEnabled = false;
-        }
+        EndEditing();
     }
 
     private static void OnValueChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is SettingsLongTextEntry item)
         {
+            item.RefreshEntryText();
             item.RefreshValueLabel();
         }
     }
@@ -152,20 +192,56 @@
         }
     }
 
+    private void RefreshEntryText()
+    {
+        SetEntryText((string)GetValue(ValueProperty) ?? string.Empty);
+    }
+
     private void RefreshValueLabel()
     {
-        SetEntryText((string)GetValue(ValueProperty) ?? string.Empty);
+        // 编辑期间标签不可见，结束编辑时再刷新
+        if (ValueLabel is null || _isEditing)
+        {
+            return;
+        }
+
+        // 仅在显示时去除首尾空白，不修改 Value
+        var text = ((string)GetValue(ValueProperty) ?? string.Empty).Trim();
+        if (text.Length > 0)
+        {
+            ValueLabel.Text = text;
+            ValueLabel.TextColor = (Color)GetValue(EntryTextColorProperty) ?? ValueLabel.TextColor;
+        }
+        else
+        {
+            ValueLabel.Text = (string)GetValue(EntryPlaceholderProperty) ?? string.Empty;
+            ValueLabel.TextColor = (Color)GetValue(EntryPlaceholderColorProperty) ?? ValueLabel.TextColor;
+        }
+    }
+
+    private void ApplyPreviewAppearance()
+    {
+        if (ValueLabel is null)
+        {
+            return;
+        }
+
+        var maxLines = (int)GetValue(PreviewMaxLinesProperty);
+        var isLimited = maxLines > 0;
+
+        ValueLabel.FontSize = (double)GetValue(EntryFontSizeProperty);
+        ValueLabel.FontAttributes = (FontAttributes)GetValue(EntryFontAttributesProperty);
+        ValueLabel.HorizontalTextAlignment = TextAlignment.Start;
+        ValueLabel.VerticalTextAlignment = TextAlignment.Center;
+        ValueLabel.LineBreakMode = isLimited ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        ValueLabel.MaxLines = isLimited ? maxLines : -1;
+
+        RefreshValueLabel();
     }
 
     private void ApplyAppearance()
     {
-        if (ValueLabel is not null)
-        {
-            ValueLabel.TextColor = (Color)GetValue(EntryTextColorProperty) ?? ValueLabel.TextColor;
-            ValueLabel.FontSize = (double)GetValue(EntryFontSizeProperty);
-            ValueLabel.FontAttributes = (FontAttributes)GetValue(EntryFontAttributesProperty);
-            ValueLabel.VerticalTextAlignment = TextAlignment.Center;
-        }
+        ApplyPreviewAppearance();
 
         if (ValueEditor is not null)
         {
@@ -180,8 +256,6 @@
             ValueEditor.HasBorder = false;
             ValueEditor.AutoSize = EditorAutoSizeOption.Disabled;
             ValueEditor.Margin = new Thickness(0, 0);
-            ValueEditor.CursorPosition = ValueEditor.Text?.Length ?? 0;
-            ValueEditor.SelectionLength = 0;
 
 #if ANDROID
             ConfigureAndroidEditor();
